Finding an export record by its type and external key, by type alone, or by type and internal key gets slower as the export table grows, because the database has nothing but the rows themselves to search. These lookups should stay fast on a large table. Extra index structures in the database are acceptable, but columns, stored values and the acceptance of duplicate keys must not change.

ExportKey, ExportType and InternalKey are mapped as plain string columns, and the comment above them says outright that none is indexed. Yet these are the columns the program searches by. The connector code asks for the first ExportData whose ExportKey and ExportType both match, and the click-and-collect code filters on ExportType equal to "C&C" alone. The reverse direction, from an internal key to an export key, is probably queried as well, since both keys are written together as a mapping; that should be confirmed against the callers. The cost sits in the database, so nothing in the property accessors is worth tuning.

XPO lets the mapping declare this through its Indexed attribute, where the decorated property comes first and the named ones follow. I put one on ExportType with ExportKey as the second column. For two equality conditions either order works, but only an index led by ExportType can also serve the filter on type alone. The second goes on InternalKey with ExportType behind it. Here no type-only search needs serving, and leading with the key means a search on InternalKey alone benefits too. Three single-column indexes would be the obvious alternative, but one on ExportType alone still leaves every row of that type to check for a key, and three cost more on each insert than two.

Take a table of 200,000 rows and a lookup for ExportType "C&C" with ExportKey "1001". Under the present mapping no index covers either column, so a miss makes the database examine all 200,000 rows, and a hit examines rows until the match turns up. With the pair indexed, both cases become a descent to the entry for ("C&C", "1001"). A search for InternalKey "57" with the same type changes in the same way through the second index.

Neither index is unique. Two rows with the same type and key are accepted today, and making the pair unique would turn such a save into an error, so the comment keeps saying that duplicates are not rejected while dropping the claim about missing indexes. One subtlety remains: a query that takes the first match without an ordering has no guaranteed choice among duplicates, and a different access path could pick another one. The length of the indexed columns is no concern, because all three strings keep XPO's default size.

Each insert now maintains two more structures, which is a fair price for a table searched by key. Updates to ExportTime or RetryCount leave both alone, as neither column takes part. The indexes appear when XPO updates the schema, so an installation that does not allow that needs them created by hand, and the first build on a large table takes some time. A test should check that the class metadata exposes both indexes with the columns in this order and non-unique, and that two rows with identical type and keys still save.

@@ -20,8 +20,8 @@
         }
         /// <summary>
         /// ExportKey, ExportType and InternalKey carry no Size attribute, so each gets XPO's
-        /// default string column length. None of them is indexed or made unique, so duplicate keys
-        /// are not rejected.
+        /// default string column length. They are indexed in pairs for lookups, but neither index
+        /// is unique, so duplicate keys are not rejected.
         /// </summary>
         string fExportKey;
         public string ExportKey
@@ -30,7 +30,13 @@
             set { SetPropertyValue("ExportKey", ref fExportKey, value); }
         }
 
+        /// <summary>
+        /// Rows are searched by ExportType, either alone or together with ExportKey. ExportType
+        /// leads the index so that it serves both searches; an index led by ExportKey would not
+        /// help a search by type alone.
+        /// </summary>
         string fExportType;
+        [Indexed("ExportKey")]
         public string ExportType
         {
             get { return fExportType; }
@@ -48,7 +54,14 @@
             set { SetPropertyValue("ExportTime", ref fExportTime, value); }
         }
 
+        /// <summary>
+        /// This index serves the opposite search, from an internal key to its row within one
+        /// ExportType. InternalKey leads, so a search by internal key alone can use it too.
+        /// ExportTime and RetryCount are in neither index, so changing them on an existing row
+        /// causes no index maintenance.
+        /// </summary>
         string fInternalKey;
+        [Indexed("ExportType")]
         public string InternalKey
         {
             get { return fInternalKey; }
